The red-packet multiplier dialog assumes its `points` list holds five assigned transforms. If the prefab has fewer, or one of the first five slots is empty or destroyed, the sweep fails partway through. The arrow then runs a few legs and stops on some multiplier, or never moves. The text may also never match the multiplier that a press of the play button passes on. With an incomplete point setup, the dialog should instead settle into a clear, consistent state: the arrow rests on a real point, the text reads 2倍, and playing passes 2.

Today `setupAnim` waits half a second, then puts `RateArrow` on `points[0]` and builds one DOTween sequence. That sequence has eight linear 0.4 s legs out to `points[4]` and back. The sweep relies on indices 0 to 4 all existing and all being assigned. The comment in front of the wait says as much: "points must hold at least five transforms". Nothing in the method enforces it, though. Each `points[k].position` is read at the moment its leg is appended, so a short or holey list fails in the middle of building the sequence.

What happens then is worse than a plain failure, because of where the exception comes from. Take a list with three transforms. The arrow goes to `points[0]` and the sequence is created. The legs to `points[1]` and `points[2]` are appended. Then `points[3]` throws an out-of-range exception inside the coroutine. `SetLoops(-1)` is never reached. With DOTween's default autoplay, the half-built sequence still plays once. The arrow moves to point 1, which sets `mul` to 3 and shows 3倍. It then moves to point 2, which sets `mul` to 4 and shows 4倍, and there it stops for good. Pressing play passes `callback(1, 4)`. The player sees a frozen arrow and gets a multiplier that the dialog was never meant to settle on. An empty list fails on `points[0]` before anything moves. The arrow stays where the prefab put it, `mul` stays 2, and `RateText` keeps whatever the prefab text says, which `SetRate` never wrote.

The fix I want is a graceful fallback, not a different animation. I considered building the sweep from however many points exist, but the rates are tied to positions: 3, 4, 5, 5 on the way out, then 4, 3, 2, 2 on the way back. There is no obvious way to stretch or squeeze that table over three or four points without inventing new payout rules, and the multiplier feeds a reward. So the dialog either runs the full five-point sweep exactly as now, or it does not sweep at all. A static state is the honest fallback: the arrow rests, and the multiplier holds at 2, the value `mul` already starts at and the lowest the sweep ever offers.

Concretely, after the half-second wait and before touching `points[0]`, `setupAnim` checks whether the first five slots are all present and assigned. If they are, it goes on unchanged. If not, it places the arrow on the first assigned point, if there is one, and calls `SetRate(2)` so the text reads "红包翻 <color=#F7C700>2倍</color> 领取". Then it stops with `yield break`. `sequence` stays null in that case. The only other place that touches it is the sequence-building code itself, which is skipped. Calling `SetRate(2)` matters: without it, the fallback would keep `mul` at 2 while still showing the prefab's text, which is the mismatch the task is about.

The check lives in a small helper, and there is a second helper for finding the first assigned point. Both test entries with `== null`. On a `Transform`, Unity's overloaded equality also treats a destroyed object as null, so a slot whose transform was destroyed counts as missing too. I also guard against the list itself being null, because the field is public and serialized and could be cleared. The required count becomes a named constant next to `mul`. The number five then appears once, rather than being hard-coded in the check and again in the helper loop.

I deliberately do not add `SetRate(2)` to the normal path. A full, valid setup should look and behave exactly as it does today, including the prefab text during the first leg. That is a separate question from an incomplete setup.

Other code has to stay truthful. The comment before the wait currently states a precondition that now has a defined fallback. It will say instead that five assigned points are needed for the sweep and what happens otherwise. The file header describes five marker points. It gains a sentence about the resting state, so someone reading only the header learns that a short list does not break the dialog. The `points` field gets a short summary saying the same thing at the place a prefab author looks.

Nothing a caller passes or receives changes for a complete prefab. `ShowModel`, `CallBack`, `PlayBtnAction`, `GiveupAction` and `ExitAction` are untouched. Callers that subscribe with `(int type, int mul)` still get `(1, mul)` or `(2, 0)`, and `redLevelIdx` is reset or incremented as before. With an incomplete setup, a caller now always gets `(1, 2)` on play, instead of whatever rate the broken sequence last stopped on, or 2 with unrelated text.

A test should pin down three things. With five assigned points, the arrow still reaches point 1 after the pause plus one leg and the text reads 3倍. With three points, after the pause the arrow sits on `points[0]`, the text reads 2倍, and play passes 2 no matter how long one waits. With a list whose first entry is null but whose second is assigned, the arrow rests on `points[1]`. An existing test already waits for the popup to appear, so a UI test probably has a hook where these states can be checked.

@@ -4,6 +4,8 @@
  * multiplier in effect at that moment to the callback with code 1 and resets GameRoot's
  * redLevelIdx. Giving up passes code 2 with 0 and increments redLevelIdx. ShowModel sets the
  * reward amount, and the give-up text appears only after two seconds.
+ * If fewer than five marker points are assigned, the arrow rests on the first assigned one
+ * and the multiplier holds at 2 instead of sweeping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public GameObject RateArrow;
     public Text RateText;
     public Text moneyText;
+    /// <summary>
+    /// The five marker points, indices 0 to 4, that the arrow sweeps over. If any of them is
+    /// missing or unassigned the sweep does not run and the multiplier stays at 2.
+    /// </summary>
     public List<Transform> points = new List<Transform>();
     Sequence sequence;
     public Text loss;
@@ -28,6 +34,10 @@
     /// its first point still passes 2.
     /// </summary>
     int mul = 2;
+    /// <summary>
+    /// The sweep visits points 0 to 4, so it needs this many assigned transforms.
+    /// </summary>
+    const int RequiredPointCount = 5;
     void Start()
     {
         LSReportManager.Instance().Report("home_withdrawal_pop_show");
@@ -49,10 +59,23 @@
 
     IEnumerator setupAnim()
     {
-        // There is a half-second pause before the sweep starts; points must hold at least five
-        // transforms, indices 0 to 4.
+        // There is a half-second pause before the sweep starts; the sweep needs five assigned
+        // transforms in points, indices 0 to 4.
         yield return new WaitForSeconds(0.5f);
         float duringTime = 0.4f;
+
+        // With fewer than five assigned points the sweep cannot run. The arrow then rests on the
+        // first assigned point, if there is one, and the multiplier stays at 2 with its text shown.
+        if (!HasAllPoints())
+        {
+            Transform first = FirstAssignedPoint();
+            if (first != null)
+            {
+                RateArrow.transform.position = first.position;
+            }
+            SetRate(2);
+            yield break;
+        }
 
         RateArrow.transform.position = points[0].position;
         sequence = DOTween.Sequence();
@@ -125,6 +148,38 @@
         RateText.text = "红包翻 " + text + " 领取";
     }
 
+    bool HasAllPoints()
+    {
+        if (points == null || points.Count < RequiredPointCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < RequiredPointCount; i++)
+        {
+            if (points[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    Transform FirstAssignedPoint()
+    {
+        if (points == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i] != null)
+            {
+                return points[i];
+            }
+        }
+        return null;
+    }
+
     Action<int, int> callback;
     /// <summary>
     /// ExitAction sets this flag, so a second press during the one-second fly-out cannot run the
